The Defold modifier node accepts any float for its shrink and extrude weights, including NaN and infinities. Such a value, for example from a division by zero upstream, is stored and then read on every run, so it can spoil the geometry until someone sets a good number. A non-finite weight should leave the last usable weight in force. Every finite weight, negative ones included, must behave as it does today.

Props holds the node's settings. The container registers its public properties, and PrepareShader reads them again on every run. The two weight setters assign whatever they are given straight to shr and exw. A float can carry NaN, positive infinity or negative infinity, and nothing in those setters tells them apart from an ordinary weight. Because the stored value is read again each time, one bad assignment is not a one-run glitch: it stays until something assigns a good number. In the shader, arithmetic with NaN tends to give NaN, so the likely result is unusable vertex positions, though the exact effect depends on the shader and still has to be checked.

I want to stop this at the setters, since that is where a bad value first enters the node's state and where the previous good value is still at hand. Filtering when the values are read for the shader would also protect the run, but the property would go on reporting NaN, and I would have to invent a replacement number at that point. Throwing from the setter is the other obvious choice. I avoid it because the assignment probably comes from the container or a connected value, not from code that is ready to catch an exception, and a passing bad sample should not interrupt the graph.

Take a held extrude weight of 0.5. Today assigning float.NaN makes exw NaN, and the getter returns NaN. With the change, KeepFinite receives NaN and 0.5, returns 0.5, and the getter still gives 0.5. Assigning float.PositiveInfinity ends the same way. Assigning -2 with 0.5 held gives -2 both now and afterwards, because the helper tests only for NaN and the infinities. I deliberately add no range limit: zero, negative and very large finite weights may be wanted as effects, and clamping them would alter results people rely on.

Both weights need the same rule, so a small private static helper inside Props serves them and keeps the two setters from drifting apart. Being a private method, it adds nothing to the public properties that the container registers. The two bool settings have no invalid values and need nothing. The summary on Props calls it a plain holder, which stops being accurate once two of its setters can decline a value, so that comment has to state the new rule.

One visible consequence is that reading a weight right after assigning a non-finite number returns the earlier number, not the one just assigned. That is the intent. A test should pin down, for each weight separately, that NaN and both infinities leave a previously set value alone, that a finite value assigned afterwards is accepted, and that zero and a negative weight pass through unchanged.

@@ -23,8 +23,10 @@
     public class DefldModifierNode : AbstractComputeLibraryModifierNode
     {
        /// <summary>
-       /// Plain holder for the node's settings: the container registers its public properties, and
-       /// PrepareShader reads them again on every run.
+       /// Holder for the node's settings: the container registers its public properties, and
+       /// PrepareShader reads them again on every run. ShrinkWeight and ExtrudeWeight take only
+       /// finite values; assigning NaN or an infinity leaves the weight as it was, since a bad
+       /// value would otherwise reach the shader on each run until it is replaced.
        /// </summary>
        private class Props
         {
@@ -50,7 +52,7 @@
                 }
                 set
                 {
-                    this.shr = value;
+                    this.shr = KeepFinite(value, this.shr);
                 }
             }
 
@@ -62,8 +64,22 @@
                 }
                 set
                 {
-                    this.exw = value;
+                    this.exw = KeepFinite(value, this.exw);
                 }
+            }
+
+            /// <summary>
+            /// Gives back the incoming weight when it is finite, and the weight already held when
+            /// it is NaN or an infinity. Zero, negative and large finite weights all pass.
+            /// </summary>
+            private static float KeepFinite(float incoming, float held)
+            {
+                if (float.IsNaN(incoming) || float.IsInfinity(incoming))
+                {
+                    return held;
+                }
+
+                return incoming;
             }
 
             public bool FixedRadius
